The end-of-run summary only says how many steps failed in each suite. The failure messages themselves appear once, mixed in with the lines of x progress marks, and are easy to lose once a run scrolls past. A failing suite should also list its failure messages, in the order they were reported, under its line in the summary. The messages should be available per suite after the run, as the counts are now, so a harness can inspect them. Passing suites, the counts and the total should look exactly as they do today.

Right now TestStepFail does two things. It prints the message on its own line, prefixed with "F: ", and it increments currentTestsuiteNumOfFailedTests. Only the counter lives on. TestSuiteEnd copies it into failedTestsPerTestsuite under currentTestSuiteName. Run then builds the summary from that dictionary, printing either PASSED or the bare number for each suite. The message text is never kept, so the summary can report that a suite had three failures but not which ones. Anyone who wants the details has to scroll back through the progress output.

I want to collect the messages the same way the count is collected. I'll add a private list for the current suite and a public dictionary of message lists keyed by suite name, next to failedTestsPerTestsuite. The dictionary is public for the same reason the count dictionary is: callers already read failedTestsPerTestsuite directly after a run, and a harness will probably want to assert on the messages in the same way. The existing dictionary and its values stay as they are, so current assertions on counts keep working.

I could have replaced the count dictionary with the message lists and derived each count from the list length. That would break every caller that indexes failedTestsPerTestsuite and expects an int, so both are recorded side by side. Another option is to print the messages at TestSuiteEnd instead of in the summary. But the per-suite block is also interleaved with progress output, and the point is to gather everything at the end, so the summary is the right place.

The lifecycle follows the counter. TestSuiteStart already resets currentTestsuiteNumOfFailedTests to 0, and I'll give it a fresh list there too, then update the comment so it covers both. TestSuiteEnd adds the list to the new dictionary only after failedTestsPerTestsuite.Add has run. Dictionary.Add throws on a duplicate name, so a repeated suite name still fails before either dictionary changes, and the two stay consistent. I store a copy made with ToList rather than the live list. Otherwise a TestStepFail that arrives after TestSuiteEnd, without a new TestSuiteStart, would quietly change the recorded messages while the recorded count stayed fixed.

There is one more edge case. TestStepFail can be called before any suite has started. Today that just bumps an int field. If the list were only created in TestSuiteStart, that call would now throw a NullReferenceException. To avoid it, the constructor initialises the current list as well as the new dictionary. A null message is accepted by the list, and concatenation turns it into an empty string when printed, which matches how the "F: " line already handles it.

For the summary, the loop over failedTestsPerTestsuite.Keys keeps its existing line for each suite. After that line it looks up the suite's messages with TryGetValue and prints each one indented under the suite, prefixed with "F: ". Both dictionaries are filled together in TestSuiteEnd. They are public fields, though, so TryGetValue keeps the summary from throwing if someone has touched only one of them. The order of suites, the PASSED text, the total and its wording are unchanged.

Take a suite named "Failing" whose steps fail with "a", "b" and "c". Today the summary shows " - Failing: 3" and nothing more for that suite. With the new lines it shows " - Failing: 3" followed by "     F: a", "     F: b" and "     F: c", and failureMessagesPerTestsuite["Failing"] holds those three strings in that order. A suite with no failures still prints only its PASSED line, because its list is empty and nothing extra is written.

A test should run a suite with a known set of failing steps. It should check that the stored list equals the messages in reporting order and that the stored count still equals the list length. It should check that a passing suite maps to an empty list. It should also check that a step failed after TestSuiteEnd leaves the stored list unchanged.

@@ -17,15 +17,24 @@
     {
         private int currentTestsuiteNumOfFailedTests;
         private string currentTestSuiteName;
+        private List<string> currentTestsuiteFailureMessages;
 
         /// <summary>
         /// Maps each ended suite name to its failed-step count; zero means that suite passed.
         /// </summary>
         public Dictionary<string, int> failedTestsPerTestsuite;
 
+        /// <summary>
+        /// Maps each ended suite name to the messages of its failed steps, in the order they were
+        /// reported; the list is empty when that suite passed.
+        /// </summary>
+        public Dictionary<string, List<string>> failureMessagesPerTestsuite;
+
         public Testsuite()
         {
             failedTestsPerTestsuite = new Dictionary<string, int>();
+            failureMessagesPerTestsuite = new Dictionary<string, List<string>>();
+            currentTestsuiteFailureMessages = new List<string>();
         }
 
         public void Run()
@@ -47,6 +56,17 @@
             foreach (var testsuiteName in failedTestsPerTestsuite.Keys)
             {
                 Console.WriteLine(" - " + testsuiteName + ": " + (failedTestsPerTestsuite[testsuiteName]==0?"PASSED": failedTestsPerTestsuite[testsuiteName].ToString()));
+
+                // List each failure message under its suite so the details do not get lost in the
+                // progress output above.
+                List<string> failureMessages;
+                if (failureMessagesPerTestsuite.TryGetValue(testsuiteName, out failureMessages))
+                {
+                    foreach (var failureMessage in failureMessages)
+                    {
+                        Console.WriteLine("     F: " + failureMessage);
+                    }
+                }
             }
 
             // The total counts failed steps as recorded by TestStepFail, summed over all ended
@@ -63,9 +83,10 @@
             Console.WriteLine("----------------------------");
             Console.WriteLine("Running test suite: " + name);
             currentTestSuiteName = name;
-            // Resetting here keeps suites separate; without it, failures would carry over into the
-            // next suite's count.
+            // Resetting both here keeps suites separate; without it, failures and their messages
+            // would carry over into the next suite's results.
             currentTestsuiteNumOfFailedTests = 0;
+            currentTestsuiteFailureMessages = new List<string>();
         }
 
         public void TestSuiteEnd()
@@ -75,6 +96,10 @@
             // Dictionary.Add throws ArgumentException if a suite with the same name already ended,
             // so each suite name may end only once per run.
             failedTestsPerTestsuite.Add(currentTestSuiteName, currentTestsuiteNumOfFailedTests);
+
+            // Added after the count so a duplicate name throws before either dictionary changes;
+            // stored as a copy so a step failed after the end cannot alter the recorded messages.
+            failureMessagesPerTestsuite.Add(currentTestSuiteName, currentTestsuiteFailureMessages.ToList());
 
             if (currentTestsuiteNumOfFailedTests == 0)
             {
@@ -112,6 +137,7 @@
             Console.WriteLine();
             Console.WriteLine("F: " + message);
             currentTestsuiteNumOfFailedTests++;
+            currentTestsuiteFailureMessages.Add(message);
 
         }
     }
